Several cases in the HUD tests check a rule by one example that broken code could also satisfy. The GPS is only flown due north, so a readout stuck at 000 passes. One friend and one enemy on the map cannot show which side gets which colour. Nothing checks a pull below the G limit, a status line that comes back later, or a wreck that keeps its children. Please make the tests cover the other side of these rules as well, so that a wrong instrument or overlay fails, and keep every check there is today.

These tests are meant to say what the player sees, and most of them do so with a single well-chosen situation. The trouble is that a few of those situations are too symmetrical, or look at a rule from one side only. A component that ignores its input, or applies its rule everywhere, can still pass. I want to close those gaps where the expected result already follows from the rules written in the comments and from the values in the tests.

The GPS case is the clearest. The turn point sits at (0, 0, 18520), the aircraft flies at (0, 0, 100), and both the track and the bearing are expected to read 000. That is also what an untouched zero looks like once it is padded to three digits. A gauge that never computes an angle, or one that computes it and loses the sign, has little to fear from this test.

I make the case run over the four compass points. Each row gives an east and a north component together with the heading in degrees. The turn point is placed 18520 m out along that direction, the velocity is 100 m/s the same way, and the aircraft is turned to the heading. I set the rotation because the track may be read from the nose or from the velocity, and with both aligned the expected text holds in either case.

For the east row the turn point is at (18520, 0, 0) and the velocity is (100, 0, 0), so track and bearing should both read 090. With the old fixed values that situation never occurs. The north row gives exactly the positions and texts used today, so the existing check survives as one of the four. The west row is worth having because an angle taken from an arctangent comes out as −90 there and has to be wrapped to 270.

The distance needs no change. After the two one-second runs the aircraft has covered about 200 m of the 18520 m whatever the direction, which leaves about 18320 m, or 9.89 nautical miles, and that still reads as 9.9 with its leading space. I keep that assertion as it stands, and it now also guards against a distance that only looks at one axis.

The G case checks that 6 G on the weight eventually hides the HUD and adds the gain once per entry. It does not check that a sustained pull under the limit leaves both alone. A blackout that grows at any G above one would not be caught, since the only low value used is the 1 G recovery.

The new case holds the weight at −4, which is below the 5 G limit of 1.25 times the profile's 4, for 16 s. That is as long as the 6 s and 10 s that the existing test spends on its first entry. The HUD must still show and the gain must still be 0. I then move the weight to −6 for another 16 s in the same scene and expect the HUD to hide and the gain to be 0.01. Without that second half, a scene wired up wrongly would make the quiet first half pass for no good reason.

Both G cases need the same scene: the difficulty and profile values, a main camera, the inactive player with its weight, and the inactive overlay root with its renderers. Writing out some twenty-five lines twice would invite the two to drift apart, so I move the set-up into one private helper that returns the weight object. The statements keep their order, because objects are built inactive precisely so that components wake with their fields filled. The existing test then goes on using the weight just as before. The header comment names the shared helpers, so it has to mention this one too.

The status text rule says that the last line is not repeated. The present check adds the same text twice in a row, and a manager that refuses any line already in the stack would satisfy it. The new case adds "Flaps UP", "Flaps DOWN" and "Flaps UP" again, and expects all three with the newest first. That separates "same as the last" from "seen before", and it matters to a player who toggles something back and forth.

The same case then lets the text hide and adds a new line. I expect the text to be enabled again with the new line on top. I only check the start of the text, since the stated rule does not say whether older lines survive the hiding, and a test should not decide that silently. I also allow one frame before looking at the enabled state, because the rule does not promise that it flips inside the call.

On the map, the blip names are sorted and compared with one blue and one red. That comparison comes out the same if the colours are swapped between the sides, although the comment states that layer 13 gets blue and layer 15 red. Adding a second aircraft on layer 13 breaks the symmetry: the right result is two blue and one red, while swapped sides give one blue and two red. I considered comparing blip positions with the aircraft instead, but that would rest on how blips are placed, which this test does not otherwise state. Counting needs no such assumption.

The timed destruction case only uses detached children and a group with a single wreck. If the component always detached, or if the group vanished as soon as any child went, nothing would fail. The new case turns detaching off, gives the first wreck 2 s and a second wreck 8 s, and places both in the same group.

At 2.1 s the first wreck and its smoke must both be gone. At 5.1 s, which is 3 s after the first wreck disappears, the group must still be there because the second wreck is. At 8.1 s the second wreck is gone, and 3 s later the group must be gone too. I reuse the 3 s allowance of the existing case, so no new timing rule is introduced.

None of this asks the components for anything new, and I expect them to meet it already, though that has to be confirmed by running the tests. The points I would look at first if something fails are the heading texts at 180 and 270, where sign and wrapping matter, and the return of the status text after hiding. In either case a failure would be a real question about the component, and not a reason to relax the expected value.

@@ -6,7 +6,8 @@
  * asserting. Touch input is fed by Input.SetTouches and by calling the touch panel's pointer
  * handlers directly, and taps reach their handlers through SendMessage. Objects are often built
  * inactive and switched on after their fields are set, so components wake with those fields
- * already filled. ViewCamera and AssertColor are helpers shared by the view and sky tests.
+ * already filled. ViewCamera, AssertColor and BlackOutRig are helpers for the view, sky and
+ * G-force tests.
  */
 using UnityEngine;
 using Xunit;
@@ -57,19 +58,25 @@
 
 	// J59: the GPS shows track, distance and bearing to the turn point, and moves on to the next
 	// one when the aircraft reaches it.
-	[Fact]
-	public void Gps_moves_to_the_next_turn_point_when_the_aircraft_reaches_one()
+	[Theory]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(1f, 0f, 90f)]
+	[InlineData(0f, -1f, 180f)]
+	[InlineData(-1f, 0f, 270f)]
+	public void Gps_moves_to_the_next_turn_point_when_the_aircraft_reaches_one(float east, float north, float heading)
 	{
 		// The home point is found by its tag; turn point 0 is left null in the array.
 		var home = new GameObject("HOME") { tag = "wpHome" };
 		var tp1 = new GameObject("TP1");
-		// 18520 m north is 10 nautical miles of 1852 m.
-		tp1.transform.position = new Vector3(0f, 0f, 18520f);
+		// 18520 m out along the flown heading is 10 nautical miles of 1852 m.
+		tp1.transform.position = new Vector3(18520f * east, 0f, 18520f * north);
 		var plane = new GameObject("Plane");
 		plane.transform.position = new Vector3(0f, 1200f, 0f);   // over home, at height
 		var body = plane.AddComponent<Rigidbody>();
 		body.useGravity = false;
-		body.velocity = new Vector3(0f, 0f, 100f);
+		body.velocity = new Vector3(100f * east, 0f, 100f * north);
+		// The nose points along the flight path, so heading and ground track agree.
+		plane.transform.rotation = Quaternion.Euler(0f, heading, 0f);
 		var aircraft = plane.AddComponent<SimAircraft>();
 		aircraft.enabled = false;
 		aircraft.myRigid = body;
@@ -85,9 +92,10 @@
 		Assert.Equal("TP1", gps.textTP.text);
 		// Flying at 100 m/s straight at TP1 shortens the 10 nautical miles, so the distance reads
 		// just under ten, padded to four characters with a leading space; track and bearing both
-		// point due north, 000.
-		Assert.Equal("000", gps.textTrack.text);
-		Assert.Equal("000", gps.textBrg.text);
+		// show the flown heading in three digits.
+		string course = heading.ToString("000");
+		Assert.Equal(course, gps.textTrack.text);
+		Assert.Equal(course, gps.textBrg.text);
 		Assert.Equal(" 9.9", gps.textDist.text);
 	}
 
@@ -95,6 +103,53 @@
 	// 0.7; the G-tolerance gain is added once per entry above the limit.
 	[Fact]
 	public void High_g_blacks_out_hides_the_hud_and_adds_the_g_gain_once_per_entry()
+	{
+		// The limit is 5 G and each entry above it is worth 0.01.
+		var weight = BlackOutRig();
+
+		weight.transform.localPosition = new Vector3(0f, -6f, 0f);     // 6 G, shown as the meter's 5 G
+		// Six seconds above the limit is not yet enough to hide the HUD, since the blackout builds
+		// slowly.
+		Engine.Run(6f);
+		Assert.True(BlackOutRedOutController.showHUD);
+		Engine.Run(10f);
+		Assert.False(BlackOutRedOutController.showHUD);
+		// One entry above the limit has added gGainFactor once: 0 + 0.01.
+		Assert.Equal(0.01f, GlobalGameSession.gGain, 4);
+		// Back at 1 G the view clears and the HUD returns, which ends the entry.
+		weight.transform.localPosition = new Vector3(0f, -1f, 0f);
+		Engine.Run(10f);
+		Assert.True(BlackOutRedOutController.showHUD);
+		weight.transform.localPosition = new Vector3(0f, -6f, 0f);
+		Engine.Run(10f);
+		// A second entry adds the gain again, 0.01 + 0.01 = 0.02; staying above the limit for the
+		// 16 s of the first entry added it only once.
+		Assert.Equal(0.02f, GlobalGameSession.gGain, 4);
+	}
+
+	// J59 rules: a pull held below the limit neither hides the HUD nor adds the G-tolerance gain,
+	// however long it lasts.
+	[Fact]
+	public void G_held_below_the_limit_keeps_the_hud_and_adds_no_gain()
+	{
+		var weight = BlackOutRig();
+		// 4 G is below the 5 G limit.
+		weight.transform.localPosition = new Vector3(0f, -4f, 0f);
+		Engine.Run(16f);
+		Assert.True(BlackOutRedOutController.showHUD);
+		Assert.Equal(0f, GlobalGameSession.gGain, 4);
+		// The same 16 s at 6 G do both, so the quiet first half is not due to a dead scene.
+		weight.transform.localPosition = new Vector3(0f, -6f, 0f);
+		Engine.Run(16f);
+		Assert.False(BlackOutRedOutController.showHUD);
+		Assert.Equal(0.01f, GlobalGameSession.gGain, 4);
+	}
+
+	/// <summary>
+	/// A player with a G meter and the blackout overlay, with a limit of 5 G and no gain yet;
+	/// returns the weight whose local y sets the G.
+	/// </summary>
+	private static GameObject BlackOutRig()
 	{
 		// Blackout is on, and the limit is 1.25 × 4 = 5 G.
 		GlobalNetwork.isNoBlackOut = false;
@@ -122,25 +177,7 @@
 		blackOut.renderer3 = new GameObject("Inner").AddComponent<MeshRenderer>();
 		blackOut.renderer3.sharedMaterial = new Material((Shader)null);
 		root.SetActive(true);
-
-		weight.transform.localPosition = new Vector3(0f, -6f, 0f);     // 6 G, shown as the meter's 5 G
-		// Six seconds above the limit is not yet enough to hide the HUD, since the blackout builds
-		// slowly.
-		Engine.Run(6f);
-		Assert.True(BlackOutRedOutController.showHUD);
-		Engine.Run(10f);
-		Assert.False(BlackOutRedOutController.showHUD);
-		// One entry above the limit has added gGainFactor once: 0 + 0.01.
-		Assert.Equal(0.01f, GlobalGameSession.gGain, 4);
-		// Back at 1 G the view clears and the HUD returns, which ends the entry.
-		weight.transform.localPosition = new Vector3(0f, -1f, 0f);
-		Engine.Run(10f);
-		Assert.True(BlackOutRedOutController.showHUD);
-		weight.transform.localPosition = new Vector3(0f, -6f, 0f);
-		Engine.Run(10f);
-		// A second entry adds the gain again, 0.01 + 0.01 = 0.02; staying above the limit for the
-		// 16 s of the first entry added it only once.
-		Assert.Equal(0.02f, GlobalGameSession.gGain, 4);
+		return weight;
 	}
 
 	// J60 rules: status lines stack newest first without repeating the last one, and hide 5 s
@@ -167,6 +204,29 @@
 		// At about 8.12 s, 5.1 s after the last line, it is hidden.
 		Engine.Run(1.1f);
 		Assert.False(stats.textStatText.enabled);
+	}
+
+	// J60 rules: only a repeat of the last line is dropped; a line comes back once another stands
+	// between, and a new line brings the hidden text back.
+	[Fact]
+	public void Status_line_comes_back_after_another_line_and_after_the_text_was_hidden()
+	{
+		var go = new GameObject("StatText");
+		var stats = go.AddComponent<StatTextManager>();
+		stats.textStatText = go.AddComponent<UnityEngine.UI.Text>();
+		stats.aud = go.AddComponent<AudioSource>();
+		Engine.Step(0.02f);
+		stats.AddText("Flaps UP");
+		stats.AddText("Flaps DOWN");
+		stats.AddText("Flaps UP");
+		Assert.Equal("Flaps UP\nFlaps DOWN\nFlaps UP\n", stats.textStatText.text);
+		Engine.Run(5.1f);
+		Assert.False(stats.textStatText.enabled);
+		stats.AddText("AutoPilot ON");
+		Engine.Step(0.02f);
+		Assert.True(stats.textStatText.enabled);
+		// Only the top line is checked; whether older lines stay below it is left open.
+		Assert.StartsWith("AutoPilot ON\n", stats.textStatText.text);
 	}
 
 	// J60: below the stall speed the stall warning shows (Easy), and hides again when flying fast.
@@ -205,8 +265,10 @@
 		Global.playerSide = 1;
 		var player = new GameObject("Player") { tag = "Player" };
 		player.transform.position = new Vector3(3000f, 800f, -2000f);
-		// Only these two objects are tagged Aircraft; with side 1, layer 13 gets the blue blip and
-		// layer 15 the red one.
+		// Only these three objects are tagged Aircraft; with side 1, layer 13 gets the blue blip
+		// and layer 15 the red one. Two friends and one enemy tell the sides apart by count.
+		var wingman = new GameObject("Wingman") { tag = "Aircraft", layer = 13 };
+		wingman.AddComponent<OwnerInfo>();
 		var friend = new GameObject("Friend") { tag = "Aircraft", layer = 13 };
 		friend.AddComponent<OwnerInfo>();
 		var enemy = new GameObject("Enemy") { tag = "Aircraft", layer = 15 };
@@ -256,7 +318,8 @@
 		blips.Sort();
 		// Blips are named after their prefab clones and sorted, so the order of creation does not
 		// matter.
-		Assert.Equal(new[] { "Blue(Clone)", "Red(Clone)" }, blips);
+		// Swapped sides would give one blue and two red.
+		Assert.Equal(new[] { "Blue(Clone)", "Blue(Clone)", "Red(Clone)" }, blips);
 
 		// 54 px up is a twentieth of a 1080 px screen; the view spans 2 × 10000 m, so the camera
 		// moves 1000 m, from −2000 to −3000, opposite to the drag.
@@ -495,6 +558,37 @@
 		Assert.True(group == null);
 	}
 
+	// J65: with detaching off the smoke goes with its wreck, and a debris group that still holds
+	// another wreck stays until that one is gone too.
+	[Fact]
+	public void Timed_destroy_takes_attached_children_and_a_group_waits_for_its_last_wreck()
+	{
+		var group = new GameObject("Debris");
+		group.AddComponent<AutoDestroyWhenEmpty>();
+		var wreck = new GameObject("Wreck");
+		wreck.transform.SetParent(group.transform, false);
+		var timer = wreck.AddComponent<TimedDestroy>();
+		timer.detachChildren = false;
+		var smoke = new GameObject("Smoke");
+		smoke.transform.SetParent(wreck.transform, false);
+		timer.ApplyTime(2f);
+		var lastWreck = new GameObject("LastWreck");
+		lastWreck.transform.SetParent(group.transform, false);
+		lastWreck.AddComponent<TimedDestroy>().ApplyTime(8f);
+		Engine.Run(2.1f);
+		Assert.True(wreck == null);
+		Assert.True(smoke == null);
+		// At 5.1 s an emptied group would be gone; this one still holds the last wreck.
+		Engine.Run(3f);
+		Assert.True(lastWreck != null);
+		Assert.True(group != null);
+		// The last wreck goes at 8 s, and the group within 3 s of that.
+		Engine.Run(3f);
+		Assert.True(lastWreck == null);
+		Engine.Run(3f);
+		Assert.True(group == null);
+	}
+
 	/// <summary>
 	/// A view camera with its listener, controller and zoom controller; a null parent leaves it at
 	/// the scene root.
